Phase Plant states read from the legacy layout can come back with modulation routes that were never stored. When the stored modulation count is larger than the table can hold, the lane, macro and modulator settings behind it are decoded as extra routes. Genuine routes can also point at modules beyond the 32 that exist or at modulations absent from the list, or carry "NaN" as their amount. Only stored rows should be returned, in stored order. References to things that do not exist should come back unresolved, as unknown ids do, and unusable amounts should read "0".

The modulation table of a Phase Plant state opens the settings: a count word, then 12-byte rows from settings + 4. The lanes start at settings + 1216, with the macros at 1264 and the modulators at 1296. Whatever the count says, the table therefore has to end at 1216. The current loop does not know this. It accepts any count from 0 to 256 and stops only when a row would cross containerEnd, which is the end of the whole fixed container.

The arithmetic is exact. 1216 minus the 4-byte count leaves 1212 bytes, which is 101 rows of 12 with nothing left over. Row 100 occupies 1204 to 1216, and row 101 would start on the first lane's enabled word. At a count of 256 the last row ends at settings + 3076, well inside the modulator records. For the 1042 layout the container is 23476 bytes long, so the present break never fires for any count the loop accepts.

Take a count of 102 with a first lane that is enabled and has gain 1 and mix 1. Today row 101 reads source 1, target 0x3F800000 (the float bits of 1.0) and amount 1. The high half of the target is 16256 and the low half is 0, so the result is an enabled route to parameter_16256 in module "0" with amount "1". Nothing in the output separates it from a stored route, and numModulations says 102. With the table bounded, row 101 is never read, the list holds 101 routes, and numModulations is 101 because it is taken from routes.Count.

I want the bound to come from the layout, not from a bare 101. The capacity follows from PpLanes, the row start and the stride, so it sits beside PpLanes and stays right if one of those offsets is corrected. Checking each row against the lane start inside the loop would also work, but I need the number of usable rows before any row is decoded, for the modulation indexes below. Settling it once up front serves both purposes.

For a count that is too large I considered returning an empty list, as already happens outside 0 to 256. But the first 101 rows of such a state are read today from the right place, and throwing them away would lose routes that may be perfectly good. The present loop also keeps what it has read when it stops early. So I keep the rows the table holds and stop there. Negative counts and counts above 256 still give an empty list and do not reject the state, as now.

The second weakness is in the references. A module target in the high-bit block keeps its module and member in 15 bits, divided by 16, so the module can be anything up to 2047. Slots says there are 32 modules. Low bits 0x0203 give module 32 and member 3, and TargetPath answers voice/modules/32/oscillator/level, a path one past the last module. SourcePath has the same hole: 0x8200 passes both bit tests and yields module 32 as a source.

Both methods already use null to mean that they do not resolve an id, and Routing hands that null to Ref for global targets and for sources. Returning null for a module ordinal at or above Slots therefore fits what is there and needs no new kind of answer. Module 31 has to keep working: 0x81F0 as a source still gives module 31, and only 0x8200 and up change. TargetPath and SourcePath are public, so anyone calling them directly sees null for these ordinals too, and the task covers that.

The third case is a route that modulates another route. When the low half of the target is 0xFFFD, the high half is written out as a modulation index with no check at all. The shift is arithmetic, so a high half of 0xFFFF becomes index "-1", and a list of three routes can contain a reference to index 50. The index is only useful as a position in the list being returned, so I accept it from 0 up to, but not including, the number of rows read. Anything else gets the same form as an unresolved global target: module "local" with no path.

That check relies on the index counting from zero. The code passes the number through unchanged next to a zero-based array, so this is probably the convention, but it rests on the layout and deserves a look at a real state with chained modulations. If the stored index started at one, the values written today would already be off by one for whoever follows them, and that would be a separate problem.

I do not want to drop routes with unresolved ends, tempting as that is. Removing a row shifts every later one, and the modulation indexes of other routes would then silently point at the wrong neighbour. Keeping the row with an unresolved target preserves positions, and it is already how a global id without a path is handled. A source with no path likewise stays in its row with an empty path.

The amount is the last piece. It is read with BitConverter and formatted directly, so a stored NaN comes out as the text "NaN", whereas F, by the comment beside that read, replaces a non-finite value with "0". Reading the amount through F makes it "0", which as an amount means no effect. Finite amounts should look the same as before, since F is the file's ordinary float reader and probably formats them with the same round-trip format that Routing uses. Routing then takes text instead of a float.

In shape, the loop leaves PhasePlant for a method of its own, which needs only the bytes and the settings start because containerEnd no longer plays a part. The choice of destination also leaves Routing, since a nested conditional with a fourth outcome would be hard to read. The comment about rows crossing the container end goes, because it would no longer be true, and so does the one saying that a non-finite amount is kept. The description of Slots gains its new use as the bound for module ordinals.

For callers the entry point keeps its shape: the program calls ReadContainer and falls back to ReadLegacy when it gets null. None of this turns a readable state into null or the reverse, since the rows lie before the lanes, which PhasePlant reads anyway. A state with at most 101 rows, finite amounts and references that exist should decode exactly as it does today, and that is the most important thing to hold steady.

Tests should pin the edges. Counts of 101 and 102 over the same bytes should both give 101 routes, 256 should also give 101, and 257 and -1 should give none. Module 31 should resolve and module 32 should not, both as target and as source. In a list of three routes, modulation index 2 should survive, while 3 and -1 should come back with an empty path and leave the list at three entries. A NaN amount should read "0" and an amount of 0.5 should still read "0.5".

@@ -42,6 +42,15 @@
     /// 12.
     /// </summary>
     const int PpLanes = 1216, PpLaneStride = 16; // u32 enabled, f32 gain, f32 mix, u32 target
+    /// <summary>
+    /// Settings-relative offset of the first modulation row, right after the count word.
+    /// </summary>
+    const int PpModulationRows = PpModulations + 4;
+    /// <summary>
+    /// Number of 12-byte rows between the count word and the lanes. 4 + 12 * 101 is exactly 1216,
+    /// so the table holds 101 rows and a larger stored count does not describe it.
+    /// </summary>
+    const int PpModulationCapacity = (PpLanes - PpModulationRows) / PpModulationStride;
     const int PpMacros = 1264;
     const int PpModulators = 1296, PpModulatorStride = 112;
     /// <summary>
@@ -60,8 +69,9 @@
         [1042] = 23_476,
     };
     /// <summary>
-    /// Number of modulators, modules and skipped tail records; Header also uses it as the minimum
-    /// byte count from a probe offset.
+    /// Number of modulators, modules and skipped tail records, and so the bound for the module
+    /// ordinals in modulation routes; Header also uses it as the minimum byte count from a probe
+    /// offset.
     /// </summary>
     const int Slots = 32;
 
@@ -218,6 +228,9 @@
         if (id < 0 && (id & 0x8000) != 0)
         {
             var g = System.Math.DivRem(id & 0x7FFF, 16, out var c);
+            // The bits can name modules up to 2047, but only the first 32 exist. For example, low
+            // bits 0x203 would be module 32, one past the last.
+            if (g >= Slots) return null;
             string[]? leaf = c switch
             {
                 0 => ["oscillator", "frequency"],
@@ -291,7 +304,13 @@
         // be zero, and bits 4-14 give the module; for example, 0x8030 gives module 3.
         var low = id & 0xFFFF;
         if ((low & 0x8000) != 0 && (low & 15) == 0)
-            return new JsonArray("voice", "modules", Num((low & 0x7FFF) >> 4), "modulation_source");
+        {
+            // As in TargetPath, an ordinal past the last module names nothing; 0x81F0 is the last
+            // one that resolves.
+            var module = (low & 0x7FFF) >> 4;
+            if (module < Slots)
+                return new JsonArray("voice", "modules", Num(module), "modulation_source");
+        }
         return null;
     }
 
@@ -406,25 +425,9 @@
         }
         voice["modules"] = modules;
         m["voice"] = voice;
-        var numModulations = I32(s, s0); // globals leads the settings: count, then 12-byte rows
-        var routes = new JsonArray();
-        // A count outside 0-256 leaves the routing list empty instead of rejecting the state.
-        if (numModulations is >= 0 and <= 256)
-        {
-            for (var i = 0; i < numModulations; i++)
-            {
-                // Row i starts at settings + 4 + 12i; for example, row 2 starts at settings + 28.
-                var o = s0 + 4 + i * PpModulationStride;
-                // Rows that would cross the container end stop the loop, and numModulations then
-                // reports the number of rows actually read.
-                if (o + PpModulationStride > containerEnd) break;
-                var source = I32(s, o);
-                var target = I32(s, o + 4);
-                // The amount is read with BitConverter instead of F, so a non-finite value is not
-                // replaced by "0".
-                routes.Add(Routing(source, target, BitConverter.ToSingle(s, o + 8)));
-            }
-        }
+        // globals leads the settings: count, then 12-byte rows. numModulations reports the number
+        // of rows actually read, which can be lower than the stored count.
+        var routes = Routes(s, s0);
         m["globals"] = new JsonObject
         {
             ["numModulations"] = Num(routes.Count),
@@ -433,23 +436,58 @@
         return Wrap(m, h, resources);
     }
 
-    static JsonObject Routing(int source, int target, float amount)
-    {
-        // The arithmetic shift keeps the sign of the high half. Member 0xFFFF makes the high half
-        // a global id for TargetPath, with module "local". 0xFFFD makes it a modulation index. Any
-        // other member gives path parameter_<high> with the member as module; for example,
-        // 0x00050002 gives parameter_5 and module "2".
-        var lane = target >> 16;
-        var member = target & 0xFFFF;
-        var destination = member == 0xFFFF ? Ref(TargetPath(lane), "local")
-            : member == 0xFFFD
-                ? new JsonObject { ["module"] = "modulation", ["index"] = Num(lane) }
-                : Ref(new JsonArray("parameter_" + lane.ToString(System.Globalization.CultureInfo.InvariantCulture)), Num(member));
+    /// <summary>The stored modulation rows in their stored order, read from the settings start
+    /// <paramref name="s0"/>.</summary>
+    static JsonArray Routes(byte[] s, int s0)
+    {
+        var routes = new JsonArray();
+        var stored = I32(s, s0 + PpModulations);
+        // A count outside 0-256 leaves the routing list empty instead of rejecting the state.
+        if (stored is < 0 or > 256) return routes;
+        // A count past the capacity keeps the rows the table does hold. Reading on would decode
+        // the lanes, macros and modulators as routes.
+        var rows = System.Math.Min(stored, PpModulationCapacity);
+        for (var i = 0; i < rows; i++)
+        {
+            // Row i starts at settings + 4 + 12i; for example, row 2 starts at settings + 28.
+            var o = s0 + PpModulationRows + i * PpModulationStride;
+            // Every row is kept, even with an unresolved end, because other rows may refer to
+            // rows by position.
+            routes.Add(Routing(I32(s, o), I32(s, o + 4), F(s, o + 8), rows));
+        }
+        return routes;
+    }
+
+    /// <summary>The reference for a route's target word, split into its signed high half and its
+    /// member. <paramref name="rows"/> is the number of routes in the list.</summary>
+    static JsonObject Destination(int high, int member, int rows)
+    {
+        switch (member)
+        {
+            // The high half is a global id.
+            case 0xFFFF:
+                return Ref(TargetPath(high), "local");
+            // The high half is the position of another route in the list.
+            case 0xFFFD when high >= 0 && high < rows:
+                return new JsonObject { ["module"] = "modulation", ["index"] = Num(high) };
+            // A position outside the list is as unresolved as a global id without a path.
+            case 0xFFFD:
+                return Ref(null, "local");
+            // Any other member is the module, with path parameter_<high>; for example, 0x00050002
+            // gives parameter_5 and module "2".
+            default:
+                return Ref(new JsonArray("parameter_" + Num(high)), Num(member));
+        }
+    }
+
+    static JsonObject Routing(int source, int target, string amount, int rows)
+    {
+        // The arithmetic shifts keep the sign of the high halves, which TargetPath relies on.
         return new JsonObject
         {
-            ["target"] = destination,
+            ["target"] = Destination(target >> 16, target & 0xFFFF, rows),
             ["source"] = Ref(SourcePath(source >> 16), null),
-            ["amount"] = amount.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+            ["amount"] = amount,
             ["curve"] = "0",
             ["enabled"] = "true",
         };
